Creating a project from a template only works when none of the template's files exist in the target folder yet. If one does, creation stops with an exception partway through, leaving some files copied and others not. The name check also refuses any project whose folder already exists. Someone who has prepared a folder beforehand, or who wants to finish an interrupted creation, has no way forward except deleting things by hand. Let the caller choose, per template, to keep files that are already there or to replace them with the template's. Without that choice, everything must behave as it does today.

Save goes through every file in the template folder and calls File.Copy with two arguments, the source and the same path with srcPath swapped for RootPath. That overload never overwrites, as the comment beside it says, so the first target that already exists raises an IOException and ends the loop. Files handled earlier in the loop stay on disk and files after the clash never arrive. The caller is left with a half-built project and no setting that would change the outcome.

The second obstacle is VerifyNameAndPath. When Path.Combine(RootPath, Name) is an existing directory, it throws with the text "{0} already exists.", filled in with the name. That is a sensible guard for a fresh project, but it means that loosening Save alone would be of little use: a caller who verifies first would be turned away before any copying starts. Both places have to respect the same choice.

There are two reasonable answers to a clash besides failing: leave the present file alone, or replace it. A single boolean for overwriting would cover only the second, and two booleans would permit a contradictory combination. I prefer a small enum, ExistingFileMode, with Throw, Keep and Overwrite, and a property on the template called ExistingFiles. Throw comes first, so it is the zero value, and a template whose creator never touches the property gets it without any constructor work.

In the copy loop I work out the target path once. With Keep, an existing target is skipped and the loop moves on. Otherwise I call the three-argument File.Copy, passing true only for Overwrite. With false, that overload behaves just like the two-argument call, so Throw still raises the same exception at the same file. I could instead scan for clashes up front and refuse before copying anything, but that would change when the default fails and still would not let anyone use a prepared folder.

Take a template holding Main.xaml and Lib\a.xaml, and a RootPath of C:\P that already contains its own Main.xaml and a notes.md. Today the copy of Main.xaml throws, and whether Lib\a.xaml has arrived depends on the enumeration order. With Keep, the user's Main.xaml survives and Lib\a.xaml is copied. With Overwrite, both come from the template. In either mode notes.md is untouched, because the loop only ever considers paths that the template has. For the name check, a RootPath of C:\ and a Name of P throws "P already exists." today and under Throw, while Keep and Overwrite get past that check.

Some failures should remain failures. Overwriting a read-only target still raises an exception from File.Copy, and I do not want to clear attributes on a user's file silently. Keep does not compare contents either: a file cut short by an interrupted copy counts as present and stays. Overwrite is the right choice for someone who doubts what is there, and it suits resuming a broken creation better.

The invalid-name exception sits ahead of the folder check and stays independent of the mode, since a bad name is bad whether or not the folder exists. The base class check also runs before this one; it probably concerns only the name and path being filled in, but it still has to be checked that it does not itself refuse an existing folder. If templates are written out by a serializer somewhere, the new property would probably show up there too, which is worth a look.

Tests should use temporary folders and pin down the default first: a clashing file throws, its content is unchanged, and verification rejects an existing folder. Then Keep should preserve the clashing content while still copying a missing neighbour, and Overwrite should replace the clashing content while leaving an unrelated file alone. A last case should confirm that an invalid name still throws under both new modes. The header comment also needs a sentence about the setting, since it describes what Save does.

@@ -1,7 +1,8 @@
 /*
  * Project template that copies a stored folder tree into a new project root and checks the chosen
  * name before creation. Save takes the template from the machine's templates folder and mirrors
- * its subfolders, then its files, under RootPath.
+ * its subfolders, then its files, under RootPath. ExistingFiles decides what happens when the
+ * project folder already holds some of those files; unless it is set, they are an error.
  */
 using UiPath.Shared.Configuration;
 using System.IO;
@@ -9,9 +10,26 @@
 
 namespace UiPath.Project.Templates
 {
+    // What to do with files that are already in the project folder when a template is saved there.
+    public enum ExistingFileMode
+    {
+        // Refuse an existing project folder, and stop at the first file that is already there.
+        Throw,
+
+        // Leave the present file as it is and copy only the missing ones.
+        Keep,
+
+        // Replace the present file with the one from the template.
+        Overwrite
+    }
+
     public class ProjectTemplate : ItemTemplate
     {
         public string ProjectDescription { get; set; }
+
+        // Applies to both VerifyNameAndPath and Save. Files that the template does not have are
+        // never touched, whatever the mode.
+        public ExistingFileMode ExistingFiles { get; set; }
 
         public ProjectTemplate()
         {            
@@ -41,8 +59,15 @@
             // Create project files
             foreach (var file in Directory.GetFiles(srcPath, "*", SearchOption.AllDirectories))
             {
-                // File.Copy without overwrite throws if the target file already exists.
-                File.Copy(file, file.Replace(srcPath, RootPath));
+                var targetFile = file.Replace(srcPath, RootPath);
+
+                if (ExistingFiles == ExistingFileMode.Keep && File.Exists(targetFile))
+                {
+                    continue;
+                }
+
+                // Without overwrite, File.Copy throws if the target file already exists.
+                File.Copy(file, targetFile, ExistingFiles == ExistingFileMode.Overwrite);
             }
         }
 
@@ -60,7 +85,9 @@
                 throw new Exception("Invalid project name.");
             }
 
-            if (Directory.Exists(Path.Combine(RootPath, Name)))
+            // An existing folder is a clash only when its files may be neither kept nor replaced.
+            if (ExistingFiles == ExistingFileMode.Throw
+                && Directory.Exists(Path.Combine(RootPath, Name)))
             {
                 throw new Exception(string.Format("{0} already exists.", Name));
             }
